On stud weld and stud via locations the teach pendant never shows the pneumatic-servo gun parameters, even when a pneumatic-servo gun is active. Spot and nut locations distinguish servo, pneumatic-servo and plain pneumatic guns. Stud locations only ask whether the gun is a servo gun, so a pneumatic-servo gun gets either the servo row or the plain pneumatic rows, and never the gun position. Stud locations should honour the same three gun kinds as spot, while other gun types keep their present stud behaviour. The weld/via choice of gun parameters should live in one place rather than in copied switches.

The editor builds its view from two things: the process of the edited motion object and the kind of location it is. For spot welding, DisplaySpotParameters shows the process line for weld locations and the gun line for both weld and via. It then switches on CurrEditedObj.ActiveGunType to pick one of three parameter groups. SERVO goes to the servo functions and PNEUMATIC_SERVO to the pneumatic-servo functions. Every other value falls to the plain pneumatic functions. The same three-way switch is written twice in that method, once for the weld branch and once for the via branch, with only the called function names differing.

DisplayStudParameters takes another route. For a weld location it shows "Weld Program Number" and then asks only CurrEditedObj.IsActiveGunAServoGun. True leads to DisplayServoWeldParameters and false to DisplayPneumaticWeldParameters. The via branch does the same with the via functions. No path in the stud method calls DisplayPneumaticServoWeldParameters or DisplayPneumaticServoViaParameters. A stud location with a pneumatic-servo gun therefore never shows the gun position, which is the row that sets that gun kind apart on a spot location. Depending on how IsActiveGunAServoGun treats such a gun, the user sees either a servo gun value that probably does not apply, or only weld time and cool-down time with no gun position. Either way the view does not fit the gun.

I want the stud method to recognise the pneumatic-servo gun the way spot does. The obvious quick fix is to paste a third copy of the spot switch into the stud method, and a fourth for its via branch. That would make four near-identical switches in one class. Each would need the same care whenever a gun kind is added, so the next divergence would be just as easy to introduce. I would rather pull the decision apart into two steps. The first step picks a gun parameter set from the edited object. The second step maps that set to the concrete weld or via display functions. Spot and stud then differ only in how they pick the set, and the mapping exists once.

For the set itself I add a small protected nested enum with three members: PNEUMATIC, SERVO and PNEUMATIC_SERVO. It is protected because the new selection and display methods are protected virtual, in line with every other display function here. Derived teach pendant editors can then override the selection for one process without copying the mapping. Reusing EnumOlpUtilGunType directly is tempting, but that enum describes hardware and may hold values that have no parameter set of their own. The spot switch already treats every unnamed value as pneumatic, which suggests exactly that. A separate three-valued type states what the view can actually show.

Spot selection keeps today's rules: SERVO maps to SERVO, PNEUMATIC_SERVO maps to PNEUMATIC_SERVO, and anything else maps to PNEUMATIC. The comment about falling through to the pneumatic parameters moves with that switch so it stays true. Nut still goes through DisplaySpotParameters, so nut locations keep showing exactly the spot parameters, as their comment says.

Stud selection is the delicate part, because I do not want to change what stud locations show for guns that are not pneumatic-servo. IsActiveGunAServoGun may well say yes to gun types other than SERVO. Replacing it with the spot switch could then quietly demote such guns to pneumatic on stud locations. So the stud selection checks ActiveGunType for PNEUMATIC_SERVO first and returns the pneumatic-servo set. Only after that does it fall back to the old question, with IsActiveGunAServoGun choosing between SERVO and PNEUMATIC. Every gun other than the pneumatic-servo one takes the same branch as before.

The two mapping methods take the set and call the existing functions. For a weld they call DisplayServoWeldParameters, DisplayPneumaticServoWeldParameters or DisplayPneumaticWeldParameters. For a via they call DisplayServoViaParameters, DisplayPneumaticServoViaParameters or DisplayPneumaticViaParameters. The default case goes to pneumatic, matching the spot switch. The six leaf functions keep their names, bodies and virtual status. Any derived class that overrides them still gets called for the same gun kinds on spot locations, and on stud locations for every gun except pneumatic-servo.

A worked example makes the effect concrete. Take a stud weld location whose active gun type is PNEUMATIC_SERVO, and suppose IsActiveGunAServoGun is false for it. Today the view shows the process line, "Weld Program Number", weld time and cool-down time. With the new selection it shows the process line, "Weld Program Number", gun position, weld time and cool-down time. If IsActiveGunAServoGun is true for that gun instead, today's view shows the servo gun value in place of gun position. The new view shows gun position there. For a stud via location with the same gun, today's view shows either the servo gun value alone or gun state and gun wait. The new view shows gun position and gun wait.

A second example checks that nothing moves where it should not. Take a spot via location with a SERVO gun. Today DisplayGun shows "Gun Number" and the via switch calls DisplayServoViaParameters. Under the new lines the spot selection returns SERVO and the via mapping calls DisplayServoViaParameters, so the rows are the same. A spot weld location with any gun type outside the two named ones still gets "Spot Data" followed by weld time and cool-down time.

The stud doc comment says only IsActiveGunAServoGun chooses between servo and pneumatic branches. That stops being true, so I rewrite it. The new text says the stud view still has no gun line and now follows the same three gun kinds as spot. The process line is still shown for weld locations only, and the duplicate IsWeld test that guards it stays as it is.

Redisplay needs no extra work. A string change already goes through OnStringValueChanged, which forwards the value and calls DisplayParameters. That clears the view and runs the selection again. The stud view has no gun line, so the gun cannot be changed from it; on a spot location a gun change switches the rows to the new set on this path.

I leave the handling, arc, dispensing and paint branches alone. They do not depend on gun kind, and nothing in this problem touches them. The order of rows within each group also stays, because the leaf functions are called unchanged.

Tests should pin four things. A stud weld and a stud via location with a PNEUMATIC_SERVO gun show the gun position rows. A stud location with a SERVO gun, and with a gun for which IsActiveGunAServoGun is true, still shows the servo gun value. A stud location with a plain pneumatic gun still shows only weld time and cool-down time, or gun state and gun wait for a via. Spot and nut locations show identical rows for SERVO, PNEUMATIC_SERVO and an unnamed gun type before and after the change. A derived editor that overrides the stud selection to always return PNEUMATIC should see plain pneumatic rows, which shows that the override point works.

@@ -17,6 +17,21 @@
 		/// the location kind of the edited motion object.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+        #region TYPES
+
+        /// <summary>
+        /// The group of gun parameters shown for a weld or via location. Each value selects one of
+        /// the weld functions and one of the via functions (servo, pneumatic servo or pneumatic).
+        /// </summary>
+        protected enum EnumGalleTorGunParameterSet
+        {
+            PNEUMATIC,
+            SERVO,
+            PNEUMATIC_SERVO
+        }
+
+        #endregion
 
         #region CTORS
 
@@ -86,35 +101,11 @@
             if (CurrEditedObj.IsWeld)
             {
                 base.DisplayStringParam("Spot Data");
-                // Any gun type other than SERVO and PNEUMATIC_SERVO falls through to the pneumatic
-                // parameters.
-                switch (CurrEditedObj.ActiveGunType)
-                {
-                    default:
-                        DisplayPneumaticWeldParameters();
-                        break;
-                    case EnumOlpUtilGunType.SERVO:
-                        this.DisplayServoWeldParameters();
-                        break;
-                    case EnumOlpUtilGunType.PNEUMATIC_SERVO:
-                        DisplayPneumaticServoWeldParameters();
-                        break;
-                }
+                DisplayWeldGunParameters(GetSpotGunParameterSet());
             }
             else if (CurrEditedObj.IsVia)
             {
-                switch (CurrEditedObj.ActiveGunType)
-                {
-                    default:
-                        DisplayPneumaticViaParameters();
-                        break;
-                    case EnumOlpUtilGunType.SERVO:
-                        DisplayServoViaParameters();
-                        break;
-                    case EnumOlpUtilGunType.PNEUMATIC_SERVO:
-                        DisplayPneumaticServoViaParameters();
-                        break;
-                }
+                DisplayViaGunParameters(GetSpotGunParameterSet());
             }
         }
 
@@ -156,6 +147,75 @@
         }
 
         /// <summary>
+        /// Picks the gun parameters for spot and nut locations from the active gun type. Any gun
+        /// type other than SERVO and PNEUMATIC_SERVO falls through to the pneumatic parameters.
+        /// </summary>
+        protected virtual EnumGalleTorGunParameterSet GetSpotGunParameterSet()
+        {
+            switch (CurrEditedObj.ActiveGunType)
+            {
+                case EnumOlpUtilGunType.SERVO:
+                    return EnumGalleTorGunParameterSet.SERVO;
+                case EnumOlpUtilGunType.PNEUMATIC_SERVO:
+                    return EnumGalleTorGunParameterSet.PNEUMATIC_SERVO;
+                default:
+                    return EnumGalleTorGunParameterSet.PNEUMATIC;
+            }
+        }
+
+        /// <summary>
+        /// Picks the gun parameters for stud locations. A PNEUMATIC_SERVO gun gets the same
+        /// parameters as on spot locations. Any other gun gets the servo parameters when
+        /// IsActiveGunAServoGun is true and the pneumatic parameters otherwise.
+        /// </summary>
+        protected virtual EnumGalleTorGunParameterSet GetStudGunParameterSet()
+        {
+            if (CurrEditedObj.ActiveGunType == EnumOlpUtilGunType.PNEUMATIC_SERVO)
+                return EnumGalleTorGunParameterSet.PNEUMATIC_SERVO;
+            if (CurrEditedObj.IsActiveGunAServoGun)
+                return EnumGalleTorGunParameterSet.SERVO;
+            return EnumGalleTorGunParameterSet.PNEUMATIC;
+        }
+
+        /// <summary>
+        /// Shows the gun parameters of a weld location for the given gun parameter set.
+        /// </summary>
+        protected virtual void DisplayWeldGunParameters(EnumGalleTorGunParameterSet gunSet)
+        {
+            switch (gunSet)
+            {
+                case EnumGalleTorGunParameterSet.SERVO:
+                    this.DisplayServoWeldParameters();
+                    break;
+                case EnumGalleTorGunParameterSet.PNEUMATIC_SERVO:
+                    DisplayPneumaticServoWeldParameters();
+                    break;
+                default:
+                    DisplayPneumaticWeldParameters();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gun parameters of a via location for the given gun parameter set.
+        /// </summary>
+        protected virtual void DisplayViaGunParameters(EnumGalleTorGunParameterSet gunSet)
+        {
+            switch (gunSet)
+            {
+                case EnumGalleTorGunParameterSet.SERVO:
+                    DisplayServoViaParameters();
+                    break;
+                case EnumGalleTorGunParameterSet.PNEUMATIC_SERVO:
+                    DisplayPneumaticServoViaParameters();
+                    break;
+                default:
+                    DisplayPneumaticViaParameters();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Nut locations show exactly the spot parameters.
         /// </summary>
         protected virtual void DisplayNutParameters()
@@ -164,8 +224,8 @@
         }
 
         /// <summary>
-        /// Unlike spot, there is no gun line here, and only IsActiveGunAServoGun chooses between
-        /// the servo and pneumatic branches.
+        /// Unlike spot, there is no gun line here. The gun parameters follow the same three gun
+        /// kinds as spot (servo, pneumatic servo and pneumatic), picked by GetStudGunParameterSet.
         /// </summary>
         protected virtual void DisplayStudParameters()
         {
@@ -174,17 +234,11 @@
             if (CurrEditedObj.IsWeld)
             {
                 base.DisplayIntParam("Weld Program Number");
-                if (CurrEditedObj.IsActiveGunAServoGun)
-                    this.DisplayServoWeldParameters();
-                else
-                    DisplayPneumaticWeldParameters();
+                DisplayWeldGunParameters(GetStudGunParameterSet());
             }
             else if (CurrEditedObj.IsVia)
             {
-                if (CurrEditedObj.IsActiveGunAServoGun)
-                    DisplayServoViaParameters();
-                else
-                    DisplayPneumaticViaParameters();
+                DisplayViaGunParameters(GetStudGunParameterSet());
             }
         }
 
